The Storage page constructor assembles its layout one step at a time: a Refresh button is built and wired at the top, the two lists are mirrored, and then a `root` panel gets six separate `Children.Add` calls before being wrapped in a scroll viewer. Reading it, it is hard to see the page's shape, and the toolbar wiring sits far from where the toolbar is placed. The page tree should read top to bottom in one place, with the toolbar built on its own. What the user sees and does must not change: same layout, spacing, order, refresh and loading behaviour.

Today the constructor first creates a `refresh` pill and hooks its `Click` to `await ViewModel.LoadAsync()`. It then builds the `drives` and `folders` panels and mirrors `ViewModel.Drives` and `ViewModel.Folders` into them. Next it creates `root` with `Spacing = 14` and `Padding = new Thickness(24)` and adds six children one at a time: the heading, a horizontal panel holding `refresh`, `_busy` and `_headline`, `PageKit.Section("Drives")`, `PageKit.Card(drives)`, `PageKit.Section("Heaviest folders")` and `Ui.Table(folders)`. Last, it sets `Content` to a `ScrollViewer` around `root`. The `root` local exists only to be filled and then handed on.

That imperative style is the whole problem. The structure of the page (a scroller holding a padded stack of six items) is spread over eight statements. The refresh button is created near the top but only placed twelve lines later, inside an inline panel on one long line. Nothing is wrong at run time. The awkwardness is for the next reader, who has to rebuild the tree in their head.

My plan has two parts. The first is to give the toolbar its own small method. It creates the Refresh pill, wires the same `async (_, _) => await ViewModel.LoadAsync()` handler, and returns the horizontal `StackPanel` with `Spacing = 10` holding `refresh`, `_busy` and `_headline` in that order. The second is to write `Content` as one nested object initializer: a `ScrollViewer` whose `Content` is the `StackPanel` with spacing 14 and padding 24, and whose `Children` initializer lists the six items in their current order. The file already uses a `Children = { ... }` initializer for the toolbar row, so this matches its style. The `drives` and `folders` panels and their `PageKit.Mirror` calls stay as they are, just above the tree, along with their comment. The comment about the whole stack scrolling stays on the `Content` assignment, which is still true.

Other options the code suggests are worse. I could add a helper that pairs a section title with its body. That helper would need to return one element, so it would add a nesting panel, and the outer `Spacing = 14` would no longer apply between a title and its card. That is a visible layout change. I could fold each `new StackPanel` plus `PageKit.Mirror` into a generic helper. But I do not know the exact parameter types `Mirror` takes, probably a collection and a builder delegate, and a wrapper with guessed types could stop method groups like `PageKit.DriveBar` from converting. I could merge the Refresh handler and `OnNavigatedTo` into one load call. But the click handler awaits inside an async handler, while navigation discards the task. Those two fail differently when a load throws, so merging them would change behaviour. I leave all three alone.

Take the order of the stack's children as an example. Today index 0 is the heading, 1 the toolbar row, 2 the "Drives" section, 3 the card, 4 the "Heaviest folders" section and 5 the table. After the change the initializer lists them in the same order, so indexes 0 through 5 hold the same elements. The toolbar row again contains Refresh, the busy ring and the headline at positions 0, 1 and 2. The button is created a little later than before, after the mirrors are set up. Nothing reads it in between, so this is harmless.

On edge cases, `_busy` and `_headline` are field initializers, so they exist before the constructor body runs and the toolbar method can safely use them. That method must be called exactly once. A second call would try to give those two fields a second parent, and the framework rejects that. I will note this by keeping the method private and calling it only from the tree. `Sync()` still runs after `Content` is set, and the `PropertyChanged` subscription is untouched, so the headline and ring start in their current state just as before.

Nothing outside the constructor area has to change. `ViewModel` stays a public property, and the page keeps its public parameterless constructor, which the main window probably relies on when it registers the page for the Storage tab. `OnNavigatedTo`, `Sync` and `Folder` keep their bodies. The new toolbar method goes just before `Folder`.

A test should create the page and check three things. `Content` is a `ScrollViewer` whose content is a `StackPanel` with spacing 14, padding 24 and exactly six children in the order above. The second child is a horizontal panel with spacing 10 holding a button, the `ProgressRing` and the `TextBlock`. Clicking that button calls `LoadAsync` on the view model.

@@ -22,9 +22,6 @@
     public StoragePage()
     {
         InitializeComponent();
-        var refresh = Ui.Pill("Refresh");
-        refresh.Click += async (_, _) => await ViewModel.LoadAsync();
-
         var drives = new StackPanel { Spacing = 14 };
         // Drive rows use PageKit's shared DriveBar builder, and folder rows use the local Folder
         // method.
@@ -32,15 +29,24 @@
         var folders = new StackPanel();
         PageKit.Mirror(ViewModel.Folders, folders, Folder);
 
-        var root = new StackPanel { Spacing = 14, Padding = new Thickness(24) };
-        root.Children.Add(Ui.Heading("Storage", " at a glance", "How full your drives are, and which folders take the most room.", Ui.Orange));
-        root.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children = { refresh, _busy, _headline } });
-        root.Children.Add(PageKit.Section("Drives"));
-        root.Children.Add(PageKit.Card(drives));
-        root.Children.Add(PageKit.Section("Heaviest folders"));
-        root.Children.Add(Ui.Table(folders));
         // The whole stack scrolls as one, heading included, rather than only the table scrolling.
-        Content = new ScrollViewer { Content = root };
+        Content = new ScrollViewer
+        {
+            Content = new StackPanel
+            {
+                Spacing = 14,
+                Padding = new Thickness(24),
+                Children =
+                {
+                    Ui.Heading("Storage", " at a glance", "How full your drives are, and which folders take the most room.", Ui.Orange),
+                    Toolbar(),
+                    PageKit.Section("Drives"),
+                    PageKit.Card(drives),
+                    PageKit.Section("Heaviest folders"),
+                    Ui.Table(folders)
+                }
+            }
+        };
 
         ViewModel.PropertyChanged += (_, _) => Sync();
         Sync();
@@ -58,6 +64,14 @@
         _busy.IsActive = ViewModel.IsBusy;
     }
 
+    // Called once, from the constructor: _busy and _headline can only have one parent.
+    private StackPanel Toolbar()
+    {
+        var refresh = Ui.Pill("Refresh");
+        refresh.Click += async (_, _) => await ViewModel.LoadAsync();
+        return new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children = { refresh, _busy, _headline } };
+    }
+
     private static UIElement Folder(FolderUsageRow f)
     {
         var grid = Ui.Cols(0, 200, 90);
